The dog's pounce moves it in a straight line for the whole dash time, whatever stands in the way, so it can slide through walls and end up inside or behind them. Level designers need to be able to choose which layers block a pounce. When one is in the way, the dog should stop a configurable distance short of it, end the pounce there and go into its usual rest. Dogs for which no blocking layers are chosen must pounce exactly as they do today. Once layers are chosen, the stopping distance should be visible on the selected dog in the editor.

The dash loop adds dashDirection * dashSpeed * Time.deltaTime to transform.position every frame and checks nothing about the world. The comment above that line says so itself: there is no wall clamping, unlike normal movement. With the default dashSpeed of 15 and dashDuration of 1.5 seconds, a pounce covers about 22.5 units, far more than the default detectionRange of 5. The dog therefore routinely runs well past the spot it aimed at, and anything standing behind the player is simply crossed.

The most direct cure is to ask the 2D physics world about each step before taking it. I want a LayerMask so that each level or prefab decides what counts as an obstacle, and I leave it empty by default. With an empty mask the helper returns the step untouched and reports no block, so a dog that nobody reconfigures moves by the same product as now. Reusing whatever clamping normal movement applies is the other idea the comment suggests, but that lives in the base class and I would have to check how it works; it may only deal with outer bounds rather than walls inside a level.

For the query I prefer a ray from the dog's position over a circle cast. A circle resting against a wall can count as overlapping it at the start of the next cast, and then a pounce away from that wall would be cancelled at once. A ray from the centre only meets what lies ahead. The ray is as long as the step plus dashStopDistance, so the wall is noticed before the dog gets closer than the gap. The price is that a corner passing beside the centre line is not noticed, so the dog's flank may clip it. I accept that for a small option.

Take a dog 0.6 units from a wall, with a frame time of 0.02 seconds. The step is 0.3. Today the dog stands at 0.3 after one frame, at 0.6 after two and at 0.9 after three, past the wall's face. With the wall's layer selected and the default gap of 0.5, the first ray is 0.8 long and hits at 0.6, so only 0.1 of free distance remains. The dog moves 0.1, stops 0.5 from the wall and the dash is over.

A long frame is covered too. At 0.1 seconds the step is 1.5, which today can jump clean over a thin wall 1 unit away. The ray is then 2 units long, finds the wall and allows a move of 0.5. If the dog already stands closer than the gap, the free distance is clamped to zero, so it stays put rather than being pushed backwards. A step of zero length, as with a paused clock, is returned as it is, which also avoids a division by zero.

The length is measured on the flattened step, because the direction comes from 3D positions and may carry a z part, while the hit distance is a 2D one. Scaling the original step by the ratio keeps its direction intact.

When a step is blocked, the loop breaks instead of leaving the coroutine. That matters because the lines after the loop clear isDashing, set isResting and switch the Pounce flag off; a yield break there would leave the dog stuck in its dashing state. A dog that starts right against an obstacle still spends its pounce and rests, which seems a fair outcome. The dashDuration comment has to say that the value is now an upper limit, and the selected-dog gizmo gains a red circle for the gap, drawn only when a mask is set.

A test should pin down that an empty mask leaves the dog crossing a wall as before, that a selected layer stops it at the gap and leads into the rest, and that a following pounce away from that wall travels freely. Whoever configures a dog should leave the dog's own layer out of the mask, since the ray starts at its position and would probably hit its own collider.

@@ -10,7 +10,9 @@
     [Header("Dog Settings")]
     [SerializeField] private float detectionRange = 5f;
     [SerializeField] private float dashSpeed = 15f; // Fast charge speed
-    [SerializeField] private float dashDuration = 1.5f; // How long the dash lasts
+    [SerializeField] private float dashDuration = 1.5f; // How long the dash lasts unless an obstacle ends it
+    [SerializeField] private LayerMask dashObstacleLayers; // Layers that end a dash early (not the dog's own); empty = none
+    [SerializeField] private float dashStopDistance = 0.5f; // Gap kept between the dog's position and an obstacle
     [SerializeField] private float restAfterDashDuration = 1f; // Rest before moving again
     [SerializeField] private float dashCooldown = 3f; // Cooldown before next dash
     [SerializeField] private GameObject animatorChildObject; // Assign the child object containing the animator in the inspector
@@ -61,6 +63,31 @@
     }
 
     /// <summary>
+    /// Shortens a dash step so the dog stays dashStopDistance away from anything on
+    /// dashObstacleLayers. Returns the step unchanged when nothing is in the way.
+    /// </summary>
+    private Vector3 LimitDashStep(Vector3 step, out bool blocked)
+    {
+        blocked = false;
+
+        // Obstacles are 2D, so any z part of the step is left out of the measuring.
+        Vector2 flatStep = step;
+        float stepLength = flatStep.magnitude;
+        if (dashObstacleLayers.value == 0 || stepLength <= 0f)
+            return step;
+
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, flatStep / stepLength,
+            stepLength + dashStopDistance, dashObstacleLayers);
+        if (hit.collider == null)
+            return step;
+
+        blocked = true;
+        // Already closer than the gap: stay put instead of moving backwards.
+        float freeLength = Mathf.Max(0f, hit.distance - dashStopDistance);
+        return step * (freeLength / stepLength);
+    }
+
+    /// <summary>
     /// Aims at the player's position at the moment of launch, not a moving target.
     /// </summary>
     private IEnumerator DashTowardsPlayer(Vector3 playerPosition)
@@ -76,12 +103,16 @@
             if (this == null)
                 yield break;
 
-            // Moves transform directly with no wall clamping, unlike normal movement.
-            transform.position += dashDirection * dashSpeed * Time.deltaTime;
+            // Moves transform directly without the clamping of normal movement; only
+            // dashObstacleLayers can stop it.
+            transform.position += LimitDashStep(dashDirection * dashSpeed * Time.deltaTime, out bool blocked);
+            if (blocked)
+                break;
             elapsedTime += Time.deltaTime;
             yield return null; // Wait for the next frame
         }
 
+        // A dash cut short by an obstacle is followed by the same rest as a full one.
         isDashing = false;
         isResting = true;
         animator?.SetBool("Pounce", false);
@@ -95,5 +126,12 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, detectionRange);
+
+        // The stop distance only matters when something can block the dash.
+        if (dashObstacleLayers.value != 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, dashStopDistance);
+        }
     }
 }
